Pressing Cancel on the profile page fetches the profile again but does not rebuild the mail link behind the RIB button. After a cancel, that button probably has no link at all, and tapping it can take the page down. Cancel also shows no loading state. Any failure other than a SOAP error escapes the handler, and it behaves differently from the first load.

Cancel should reload the profile the same way the page loads it the first time: loading indicator, same error handling and a rebuilt RIB link. The RIB button should do nothing when no link is available.

Two code paths fetch the employee profile today. InitData runs from the constructor. It sets IsLoading, fetches the profile through ISalarieManager.GetSalarieProfile, loads the photo and reads the "ParamMail" table through ICommunManager. From the first row of that table it builds the mailto string stored in SalarieProfile.Mailto, or "#" when there is no row or no contact. CancelProfile_Clicked turns edit mode off and runs only one of those steps: it assigns a freshly fetched profile to ViewModel.SalarieProfile and stops there.

Mailto is not something the salarie manager fills in. InitData computes it locally and writes it onto the profile object. So the new object that Cancel installs probably carries no Mailto, and the link built during InitData is lost with the old object. Rib_Clicked compares Mailto with "#" and otherwise calls new Uri(Mailto). With a null Mailto the comparison is true, and new Uri(null) throws ArgumentNullException inside an event handler that catches nothing. Pressing Edit, then Cancel, then the RIB button is therefore enough to hit an unhandled exception.

The Cancel handler has other gaps compared with InitData. It never sets IsLoading, so nothing shows the reload is in progress. It catches only SoapException, so a network failure or any other exception escapes an async void handler, which normally tears the app down on Xamarin. InitData, by contrast, ends every non-SOAP failure with the "Erreur" / "Une erreur est survenue." alert, while a SoapException goes to App.OnSessionExpired in the session-expired case and otherwise ends silently.

The cause is that loading is spread over two copies that have drifted apart. I don't want to patch Cancel by copying the mail-link code into it. That would make a third place to keep in step. Instead I move the whole load into one private method, LoadProfile, and have both InitData and Cancel go through it. InitData stays public with the same signature and still returns a Task. It becomes a one-line wrapper, so the constructor's unawaited call keeps its meaning: the constructor returns while IsLoading is true and the page fills in later. The constructor comment that InitData catches its own exceptions stays true, because LoadProfile does the catching.

The one difference between the two callers is the photo. It is not part of what the user edits, and Cancel only has to discard edits to the text fields. Reloading it would cost a call and reset the image for no reason. LoadProfile therefore takes a loadPhoto flag: InitData passes true and Cancel passes false. The photo block keeps its body and its comment about the stream factory, nested one level deeper under the flag.

I also pull the link construction out into BuildMailto, which takes the DataSet and returns the string. It keeps the exact condition: the "ParamMail" table must have at least one row, and MailContact in row 0 must not be DBNull. It keeps the exact text: "mailto:", the contact, "?subject=Envoi RIB&body=" with the %0A line breaks, then Matricule, "/" and CleMatricule read from ViewModel.SalarieProfile. In every other case it returns "#". LoadProfile assigns the result to ViewModel.SalarieProfile.Mailto right after fetching the parameters, the same moment as today. The comments about the first row, the "#" marker and the 123/45 example move with the code onto BuildMailto.

I also considered keeping the contact address from the first load in a field and rebuilding the link on Cancel without asking for the mail parameters again. That adds state the page has to keep consistent, and it would quietly serve a stale contact if the parameters change. Going through the same calls as the first load costs one extra request per cancel. That is cheap next to the profile fetch Cancel already makes, and it keeps the two paths identical.

With Cancel going through LoadProfile, its error behaviour becomes that of the first load. A SoapException whose Actor is "SessionExpired" still calls App.OnSessionExpired. A SoapException with another Actor still ends silently, as the catch comment says, which is also what Cancel does today. Any other exception now shows the generic alert instead of escaping. IsLoading is set at the start and cleared at the end on every path, and BindingContext is set again as InitData already does. The only change a user notices on cancel is the loading indicator and, on failure, an alert instead of a crash.

Rib_Clicked still needs its own protection, because a link can be missing even when the load path is shared. If GetParametresEnvoiMail throws after the profile has been assigned, the profile is shown with no Mailto, and the catch shows the error alert. If the profile fetch itself fails on the first load, SalarieProfile may still be null. So the handler reads the link with ViewModel.SalarieProfile?.Mailto, the same ?. style the file already uses, and opens it only when it is neither null nor empty nor "#". For a real link the handler does exactly what it does today, and Device.OpenUri receives the same string.

Two examples. Say the profile loads with Matricule 123 and CleMatricule 45, and ParamMail's first row holds a contact address. Today, after Edit then Cancel, the new profile's Mailto is probably null, and tapping RIB throws from new Uri(null). After the change, Cancel rebuilds Mailto as "mailto:" plus the contact and the same subject and body, ending in "123/45", and tapping RIB opens it. In the second case ParamMail has no rows. Before and after, the first load sets "#" and RIB does nothing. After a cancel the link is "#" again rather than null, so RIB still does nothing instead of throwing.

A third case is a cancel while the connection is down, with GetSalarieProfile throwing an ordinary exception. Today that exception leaves CancelProfile_Clicked unhandled. After the change the loading indicator appears and then clears, and the "Erreur" alert is shown. The page keeps showing the values it had before, since SalarieProfile is only replaced when the fetch succeeds.

Other parts of the file stay as they are. SaveProfile_Clicked keeps its own try/catch, its -1 handling and its messages. EditProfile_Clicked still just toggles IsModif. UpdatePassword_Clicked is unchanged. The public surface other pages rely on, the parameterless constructor and the ViewModel field, is untouched. Those pages only construct the page and insert it into the navigation stack, so they are not affected. I also reword the header comment, the Cancel comment and the Rib_Clicked comment, which named InitData as the place that sets "#" and would otherwise be false.

I am not adding a guard against pressing Cancel while a load is running. In that case two loads could overlap and the first to finish would clear IsLoading early. That was already possible before, only without any indicator, and stopping it would need a guard that is not part of the task.

A test should pin down that Edit followed by Cancel leaves SalarieProfile.Mailto equal to what the first load produced for the same parameters: the full mailto with "123/45" at the end, or "#" with an empty table. It should also check that RIB never throws when Mailto or SalarieProfile is null. Further checks: a non-SOAP failure during Cancel shows the generic alert and leaves IsLoading false, and a "SessionExpired" SoapException during Cancel still reaches App.OnSessionExpired. Finally, GetPhoto should be called only during the first load and not on Cancel.

@@ -2,9 +2,9 @@
  * Shows and edits the signed-in employee's profile. The constructor binds the shared ViewModel and
  * starts InitData, which loads the profile, the photo and the mail parameters used to build a
  * mailto link. The click handlers then toggle edit mode, save the edited fields through
- * ISalarieManager, reload the profile to drop unsaved edits, open the password reset page, or
- * launch the mailto link. In the loading and saving paths, a SoapException whose Actor is
- * "SessionExpired" hands control to App.OnSessionExpired.
+ * ISalarieManager, reload the profile and rebuild its mailto link to drop unsaved edits, open the
+ * password reset page, or launch the mailto link. In the loading and saving paths, a SoapException
+ * whose Actor is "SessionExpired" hands control to App.OnSessionExpired.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,30 +35,34 @@
 		 
 		public async Task InitData()
         {
+			await LoadProfile(true);
+		}
+
+		// Shared by the first load and by Cancel, so both show the loading state, report errors the
+		// same way and leave a rebuilt mailto link behind. The photo does not change while the
+		// profile is edited, so it is only fetched when loadPhoto is true.
+		private async Task LoadProfile(bool loadPhoto)
+		{
 			ViewModel.IsLoading = true;
-   			try
+			try
 			{
 				ViewModel.SalarieProfile = await Task.Run(() => DependencyService.Get<ISalarieManager>().GetSalarieProfile(Settings.SalarieID));
-				byte[] photo = DependencyService.Get<ISalarieManager>().GetPhoto();
-				if (photo != null)
+				if (loadPhoto)
 				{
-					// The factory returns a new MemoryStream over the same bytes each time the
-					// image source opens it.
-					Photo.Source = ImageSource.FromStream(() =>
+					byte[] photo = DependencyService.Get<ISalarieManager>().GetPhoto();
+					if (photo != null)
 					{
-						return new MemoryStream(photo);
-					});
+						// The factory returns a new MemoryStream over the same bytes each time the
+						// image source opens it.
+						Photo.Source = ImageSource.FromStream(() =>
+						{
+							return new MemoryStream(photo);
+						});
+					}
 				}
 				ICommunManager communManager = DependencyService.Get<ICommunManager>();
-				// The mail body ends with Matricule and CleMatricule joined by "/", so 123 and 45
-				// give "...123/45". Each %0A in the body encodes a line break.
 				DataSet dsParamMail = await Task.Run(() => communManager.GetParametresEnvoiMail());
-				// Only the first row of the "ParamMail" table is read. With no rows, as with no
-				// contact, Mailto is "#".
-				if (dsParamMail.Tables["ParamMail"].Rows.Count > 0 && dsParamMail.Tables["ParamMail"].Rows[0]["MailContact"]!=DBNull.Value)
-					ViewModel.SalarieProfile.Mailto ="mailto:"+ dsParamMail.Tables["ParamMail"].Rows[0]["MailContact"]?.ToString()+ "?subject=Envoi RIB&body=Bonjour,%0A%0AEn piece jointe, je me permets de vous faire parvenir mon RIB%0A%0AAvec mes salutations.%0A%0A"+ViewModel.SalarieProfile.Matricule+"/"+ViewModel.SalarieProfile.CleMatricule;
-				else
-					ViewModel.SalarieProfile.Mailto = "#";
+				ViewModel.SalarieProfile.Mailto = BuildMailto(dsParamMail);
 			}
 			catch (System.Web.Services.Protocols.SoapException se)
 			{
@@ -76,6 +80,17 @@
 			// BindingContext is set again to the same ViewModel.
 			ViewModel.IsLoading = false; 
 			BindingContext = ViewModel;
+		}
+
+		// Builds the link opened by the RIB button. Only the first row of the "ParamMail" table is
+		// read. With no rows, as with no contact, the result is "#". The mail body ends with
+		// Matricule and CleMatricule joined by "/", so 123 and 45 give "...123/45". Each %0A in
+		// the body encodes a line break.
+		private string BuildMailto(DataSet dsParamMail)
+		{
+			if (dsParamMail.Tables["ParamMail"].Rows.Count > 0 && dsParamMail.Tables["ParamMail"].Rows[0]["MailContact"]!=DBNull.Value)
+				return "mailto:"+ dsParamMail.Tables["ParamMail"].Rows[0]["MailContact"]?.ToString()+ "?subject=Envoi RIB&body=Bonjour,%0A%0AEn piece jointe, je me permets de vous faire parvenir mon RIB%0A%0AAvec mes salutations.%0A%0A"+ViewModel.SalarieProfile.Matricule+"/"+ViewModel.SalarieProfile.CleMatricule;
+			return "#";
 		}
 		private void EditProfile_Clicked(object sender, EventArgs e)
         {
@@ -151,29 +166,21 @@
 		}
 		private async void CancelProfile_Clicked(object sender, EventArgs e)
         {
-			// Cancel leaves edit mode and fetches the profile again, which replaces any unsaved
-			// edits in the ViewModel.
+			// Cancel leaves edit mode and reloads the profile through the same path as the first
+			// load, which replaces any unsaved edits in the ViewModel and rebuilds the mailto link.
+			// The photo is kept as it is.
 			ViewModel.IsModif = false;
-			try
-			{
-				ViewModel.SalarieProfile = await Task.Run(() => DependencyService.Get<ISalarieManager>().GetSalarieProfile(Settings.SalarieID));
-
-			}
-			catch (System.Web.Services.Protocols.SoapException se)
-			{
-				if (se.Actor == "SessionExpired")
-				{
-					App.OnSessionExpired();
-				}
-			}
+			await LoadProfile(false);
 		}
 		private void Rib_Clicked(object sender, EventArgs e)
 		{
-			// "#" is the marker InitData sets when there is no contact address, so the RIB button
-			// then does nothing.
-			if (ViewModel.SalarieProfile.Mailto != "#")
+			// "#" is the marker BuildMailto returns when there is no contact address. The link is
+			// also missing when a load failed before it could be built. In both cases the RIB
+			// button does nothing.
+			string mailto = ViewModel.SalarieProfile?.Mailto;
+			if (!string.IsNullOrEmpty(mailto) && mailto != "#")
 			{
-				Device.OpenUri(new Uri(ViewModel.SalarieProfile.Mailto));
+				Device.OpenUri(new Uri(mailto));
 			}
 		}
 	}
